The test list shows one checkbox per test, and picking tests for "Run Selected" means ticking or clearing each one by hand. With more than a few tests, choosing all or none takes many clicks. Add a "Select all" checkbox beside the title that ticks or clears, in one click, every test checkbox the user is currently allowed to change. It should show whether all of those are ticked, stay locked while a run is in progress, and be hidden when no tests are shown.

The form builds one SingleTestPanel per visible test plug-in and stacks them under the title. Each panel has its own CheckBox. LoadTests hooks CheckBox_CheckedChanged to every panel checkbox, and that handler turns Run Selected on as soon as any box in Tests is ticked. The only ways to choose what runs are "All Tests", which ignores the checkboxes, and ticking boxes one by one for "Run Selected". There is nothing in between. A user who wants every test except one, or who wants to start over from an empty selection, has to click through every panel. That is the gap I want to close, and it belongs squarely to this form's job of choosing tests.

Not every panel checkbox can be changed. The AllComplete branch says that reapplying each panel's state "unlocks the checkboxes that state allows". So the State setter on SingleTestPanel probably decides CheckBox.Enabled, and some states leave a panel's box locked. RunTests also locks every panel checkbox for the whole run. A select-all control therefore has to respect CheckBox.Enabled and touch only the boxes that are enabled. Otherwise it would change the selection behind a lock that the panel state put there on purpose.

I add a plain CheckBox, labelled "Select all", to the TestPanels pane in InitializeComponent, next to the other designer-created controls. The title label starts at X 21 and its designer size is 307 wide, so it ends at about X 328. The pane is 521 wide. At (420, 24), the checkbox sits right of the title on the same line, and I anchor it Top and Right so it stays there as the pane stretches. It gets an explicit black ForeColor and a transparent BackColor. The form's own ForeColor is Transparent, and I do not want its look to depend on which ancestor it inherits from. I considered putting the control in TestsFormButtons next to Run Selected, but that class is defined elsewhere, and the selection belongs with the list rather than with the actions.

Two fields go with the new control. The first, syncingSelectAll, guards against the feedback between the two directions. When Select all ticks a panel, that panel's CheckedChanged fires. When a panel change leads me to set Select all's Checked, Select all's own CheckedChanged fires. Without a guard, one click would cascade: setting Select all to false because one panel was unticked would clear every other panel too. The second, runInProgress, is set in RunTests and cleared in AllComplete. I need it because GuiOperations sets stp.State in the Failed, Passed and TimedOut branches during the run. If that setter changes Checked, CheckBox_CheckedChanged fires mid-run, and I do not want that to unlock Select all before the run has ended.

The Select all handler reads its own Checked value, then sets every enabled panel checkbox to that value while syncingSelectAll is true. It resets the flag in a finally block so an exception cannot leave it stuck. Each panel change still runs CheckBox_CheckedChanged, so Run Selected is updated as before. The Select all update inside that handler returns early because the flag is set. Once the loop ends, the handler calls CheckBox_CheckedChanged(null, null) once, the same way LoadTests already calls it, so Run Selected and Select all both end in a consistent state. The handler also returns early when Tests is still null. The control exists from construction, while Tests is only filled by LoadTests, so a click before then must do nothing.

The reverse direction lives in a small UpdateSelectAllCheckBox method. It collects the panels whose checkbox is enabled. It enables Select all only when there is at least one such panel, and ticks it only when all of them are ticked. It does this under the same guard, so setting Checked does not echo back into the panels. It returns at once while runInProgress or syncingSelectAll is set. I call it from CheckBox_CheckedChanged right after anyChecked is computed, before the early return. Otherwise it would be skipped exactly in the case where the last box is unticked. The existing comment about Any on an empty list remains correct, and Run Selected's logic is unchanged.

I chose to compare only the enabled boxes because of the locked ones. Suppose a locked panel is unticked. If Select all compared every panel, it could never show as ticked, even right after the user ticked it. The user would see their click undone. Comparing enabled boxes makes a click on Select all always end with Select all showing what was clicked. The one exception is when nothing is enabled, and then the control is disabled anyway.

In RunTests, the comment already says every checkbox is locked, not just the ones being run. I extend that to Select all: runInProgress is set to true and Select all is disabled before the panel loop. The early returns for a live BackThread and for an empty selection come before this point, so neither leaves Select all locked. I reword the comment so it names Select all too.

In AllComplete, runInProgress has to go back to false before the panel states are reapplied. Any CheckedChanged those assignments cause can then update Select all normally. Reapplying a state may leave Checked alone and change only Enabled, and then no event fires. So after the loop I call UpdateSelectAllCheckBox directly. That unlocks and ticks Select all to match whatever the states left enabled and ticked.

In LoadTests, the dotted lines are hidden when no panel is shown. Select all should follow the same rule, so its Visible is set from Tests.Count > 0 right before the closing CheckBox_CheckedChanged(null, null) call. That call now also sets Select all's initial Enabled and Checked from the panels that RefreshState produced. I update its comment to say it sets both. A second LoadTests call rebuilds Tests, and the same call resynchronises Select all, so nothing stale remains.

Take an example of three visible panels A, B and C, with C's state keeping its checkbox locked and unticked. Today, getting A and B selected takes two clicks, and Run Selected comes on after the first. With the change, one click on Select all ticks A and B and leaves C alone. Select all ends ticked, because both enabled boxes are ticked, and Run Selected is on. If the user then unticks B, Select all clears, while A stays ticked and Run Selected stays on because anyChecked is still true. A click on Select all from that cleared state ticks A and B again.

Now take a site where no plug-in qualifies, so Tests is empty. The dotted lines are hidden as before, Select all is hidden, and Run Selected stays disabled because Any is false on the empty list. If every shown panel is locked, Select all is visible but disabled and unticked, since there are no enabled boxes to compare.

The callers that raise Started, Done and MoveToResults see no difference. None of the public members change. The run order, the 60-second join, the log messages and the button handling in Start and AllComplete stay as they are. A test should check the following. Ticking Select all ticks exactly the enabled panel boxes and enables Run Selected. Unticking any one panel clears Select all without touching the others. Select all is disabled from the moment RunTests starts until AllComplete. After AllComplete it reflects the reapplied states. With no panels it is hidden.

@@ -24,6 +24,20 @@
         private PictureBox SecondDottedLine;
         private Label TitleLabel;
         private Panel TPanel;
+        /// <summary>
+        /// Ticks or clears every panel checkbox that can currently be changed, and follows them
+        /// when they are changed one by one.
+        /// </summary>
+        private CheckBox SelectAllCheckBox;
+        /// <summary>
+        /// Set while the Select all box and the panel checkboxes are being brought into line with
+        /// each other, so the changes they cause in one another are not handled again.
+        /// </summary>
+        private bool syncingSelectAll;
+        /// <summary>
+        /// True from RunTests until AllComplete; Select all stays locked for that time.
+        /// </summary>
+        private bool runInProgress;
 		/// <summary>
 		/// Visible test panels in stacking order; rebuilt by LoadTests and read by the run,
 		/// checkbox and completion handlers.
@@ -72,6 +86,7 @@
             this.SecondDottedLine = new System.Windows.Forms.PictureBox();
             this.FirstDottedLine = new System.Windows.Forms.PictureBox();
             this.TitleLabel = new System.Windows.Forms.Label();
+            this.SelectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.TestPanels.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SecondDottedLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FirstDottedLine)).BeginInit();
@@ -81,6 +96,7 @@
             // 
             this.TestPanels.BackColor = System.Drawing.Color.Transparent;
             this.TestPanels.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(164)))), ((int)(((byte)(192)))), ((int)(((byte)(223)))));
+            this.TestPanels.Controls.Add(this.SelectAllCheckBox);
             this.TestPanels.Controls.Add(this.TitleLabel);
             this.TestPanels.Controls.Add(this.SecondDottedLine);
             this.TestPanels.Controls.Add(this.FirstDottedLine);
@@ -123,6 +139,20 @@
             this.TitleLabel.Size = new System.Drawing.Size(307, 19);
             this.TitleLabel.TabIndex = 3;
             this.TitleLabel.Text = "Choose the tests you would like to run:";
+            // 
+            // SelectAllCheckBox
+            // 
+            this.SelectAllCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SelectAllCheckBox.AutoSize = true;
+            this.SelectAllCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.SelectAllCheckBox.Font = new System.Drawing.Font("Arial", 9F);
+            this.SelectAllCheckBox.ForeColor = System.Drawing.Color.Black;
+            this.SelectAllCheckBox.Location = new System.Drawing.Point(420, 24);
+            this.SelectAllCheckBox.Name = "SelectAllCheckBox";
+            this.SelectAllCheckBox.Size = new System.Drawing.Size(76, 19);
+            this.SelectAllCheckBox.TabIndex = 4;
+            this.SelectAllCheckBox.Text = "Select all";
+            this.SelectAllCheckBox.UseVisualStyleBackColor = false;
             // 
             // TestsForm
             // 
@@ -157,6 +187,7 @@
 			this._btns.CloseBtn.Click += new EventHandler(this.XButton);
 			this._btns.RunSelectedBtn.Click += new EventHandler(this.RunSelectedBtn_Click);
 			this._btns.AllTestsBtn.Click += new EventHandler(this.AllTestsBtn_Click);
+			this.SelectAllCheckBox.CheckedChanged += new EventHandler(this.SelectAllCheckBox_CheckedChanged);
 			this._btns.ResBtn.Click += new EventHandler(this.ResBtn_Click);
             this._btns.BackBtn.Click += delegate(object sender, EventArgs e) {
                 this.InvokeBack();
@@ -191,8 +222,10 @@
 				return;
 			}
 			this.DTool.LogEvent("Running Tests...");
-			// Every checkbox is locked, not just the ones being run, so the selection cannot
-			// change during a run; AllComplete unlocks them again.
+			// Every checkbox is locked, Select all included and not just the ones being run, so the
+			// selection cannot change during a run; AllComplete unlocks them again.
+			this.runInProgress = true;
+			this.SelectAllCheckBox.Enabled = false;
 			foreach (SingleTestPanel stp in this.Tests) {
 				stp.CheckBox.Enabled = false;
 			}
@@ -257,10 +290,15 @@
 				case GuiOps.AllComplete: 
 					this._btns.ResBtn.Enabled = true;
 					this._btns.BackBtn.Enabled = true;
+					// The run is over, so the panel checkboxes may again move Select all.
+					this.runInProgress = false;
 					// Reapplying each panel's state unlocks the checkboxes that state allows.
 					foreach (SingleTestPanel panel in this.Tests) {
 						panel.State = panel.State;
 					}
+					// Select all is unlocked and ticked to match whichever checkboxes that left
+					// enabled.
+					this.UpdateSelectAllCheckBox();
 					this._btns.ResBtn.Select();
 					this.Done();
 					break;
@@ -396,14 +434,59 @@
                 this.FirstDottedLine.Visible = false;
                 this.SecondDottedLine.Visible = false;
             }
-            // Called with null arguments to set the initial state of Run Selected from the new
-            // panels' checkboxes.
+            // Select all is offered only when there are panels for it to act on.
+            this.SelectAllCheckBox.Visible = this.Tests.Count > 0;
+            // Called with null arguments to set the initial state of Run Selected and Select all
+            // from the new panels' checkboxes.
             this.CheckBox_CheckedChanged(null, null);
         }
+		/// <summary>
+		/// Ticks or clears, to match Select all, every panel checkbox that is enabled; panels whose
+		/// state keeps their checkbox locked are left as they are.
+		/// </summary>
+		private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e) {
+			if (this.syncingSelectAll || (this.Tests == null)) {
+				return;
+			}
+			bool check = this.SelectAllCheckBox.Checked;
+			this.syncingSelectAll = true;
+			try {
+				foreach (SingleTestPanel stp in this.Tests) {
+					if (stp.CheckBox.Enabled) {
+						stp.CheckBox.Checked = check;
+					}
+				}
+			} finally {
+				this.syncingSelectAll = false;
+			}
+			// The panel handlers skipped the Select all update above, so Run Selected and Select
+			// all are brought up to date once here.
+			this.CheckBox_CheckedChanged(null, null);
+		}
+		/// <summary>
+		/// Enables Select all while any panel checkbox is enabled, and ticks it only when every
+		/// enabled panel checkbox is ticked. Does nothing during a run or while Select all itself
+		/// is changing the panels.
+		/// </summary>
+		private void UpdateSelectAllCheckBox() {
+			if (this.syncingSelectAll || this.runInProgress) {
+				return;
+			}
+			List<SingleTestPanel> selectable = this.Tests.FindAll(stp => stp.CheckBox.Enabled);
+			this.syncingSelectAll = true;
+			try {
+				this.SelectAllCheckBox.Enabled = selectable.Count > 0;
+				this.SelectAllCheckBox.Checked = (selectable.Count > 0) && selectable.TrueForAll(stp => stp.CheckBox.Checked);
+			} finally {
+				this.syncingSelectAll = false;
+			}
+		}
 		private void CheckBox_CheckedChanged(object sender, EventArgs e) {
 			// Run Selected is enabled only while at least one checkbox is ticked; Any returns
 			// false on an empty list, so it stays disabled.
 			bool anyChecked=this.Tests.Any(stp=>stp.CheckBox.Checked);
+			// Select all follows the panel checkboxes whichever way Run Selected goes.
+			this.UpdateSelectAllCheckBox();
 			if(!anyChecked) {
 				this._btns.RunSelectedBtn.Enabled = false;
 				return;
